On the end-of-game result screen, the earned experience and coins count up from zero, and the player has no way to hurry that along. Someone who only wants to see what they won must wait for the counters or close the screen without reading the totals. We want an optional on-screen control, available only while the amounts are counting, that shows the final experience and coin amounts immediately. It must not close the screen or interrupt the icons flying to the HUD. The OK button keeps its meaning, and layouts without the control behave exactly as they do today.

The count-up lives in StartAnimations. It works out the experience to show, reads ObtainedCoins, starts one TextUtils.AnimateAmountChange coroutine for the experience text and one for the coin text, and then waits on AnimateResourcesFlying. Both counter coroutines are started and immediately forgotten: their handles are never kept. So nothing in this class can end them early, and nothing knows whether they are still running.

The only control wired in Configure near that point is the OK button, and its click goes straight to OnCloseButtonPressed. A player who finds the counting slow can therefore press OK, but that is a request to close, not a request to see the result. The screen exists to tell people what they earned, so the impatient player is the one it serves worst.

Take a game with 120 base experience, 30 bonus experience, 250 coins and no FakeExperienceToShow. Under the present lines the texts run from 0 to 150 and from 0 to 250, and whatever the player does in between, the numbers on screen are intermediate ones until the counters finish. With the new behaviour, a press halfway through stops both counters and writes 150 and 250 straight away. Without a press, the same two counters run with the same arguments as before.

The first design I consider is giving OK a double role: the first press completes the numbers, the second closes. I reject it because it changes what a familiar button does, and a player who presses OK once and sees the screen stay open may think the press was lost. A separate button keeps each control to one meaning, and the listener on _okButton stays as it is.

That separate button is a serialized field, and I treat it as optional. Two kinds of result screen derive from this class, the common one and the team battle one, and their layouts probably do not have such a control yet. An unassigned field has to be harmless, so both places that touch the button check it first. With no button, no press can arrive, and the counters simply run to their end.

The button should only be there while it can do something. Configure hides it and attaches the listener, the count-up shows it when it begins, and it disappears when the counters finish or when the player uses it. One small method sets the running flag and the button's visibility together, so the two cannot drift apart.

To know when counting is over, something has to wait for both counters. I do not want StartAnimations to do that before launching the icons, because today the counters and the icons overlap. So the counters move into their own coroutine, which starts both, waits for each in turn and then clears the running state. StartAnimations launches it without waiting and goes on to AnimateResourcesFlying as it does now. Since StartCoroutine runs up to the first yield at once, the experience counter and the coin counter still start in the same order and before the icons.

Stopping needs care in Unity. Stopping an outer coroutine does not stop the ones it launched with StartCoroutine, so I keep three handles: the outer one and one per counter. If I stopped only the outer one, the counters would keep running and overwrite the final amounts on the next frame. If I stopped only the counters, the outer one would be left waiting on coroutines that never complete. Stopping all three before writing the texts avoids both problems.

The final experience figure has to match what the counter was heading for. The present calculation takes FakeExperienceToShow when it has a value, otherwise BaseExperience, and adds GainedBonusExperience. Repeating that in the early finish would invite the two to diverge, so I move it into one method that both paths call. With a FakeExperienceToShow of 200 and a bonus of 30, the counter's target and the early result are both 230, whatever BaseExperience says.

A game that earns nothing is the awkward case. Counting from 0 to 0 may still take a moment, and a control that appears and then changes nothing when pressed looks broken. I therefore show it only if at least one of the two amounts is not zero. The counters themselves are still started in that case, exactly as today. With 150 experience and 0 coins the control does appear, and pressing it gives 150 and 0.

I leave the flying icons alone on purpose. They are launched through a separate path, and cutting that off midway could probably leave icons hanging between the modal and the HUD. The complaint is about reading the amounts, and that is solved once the texts are final. I also do not refresh the HUD on an early finish: the icons are still on their way there, and Dismiss already updates the coin and experience view models when the screen closes.

Dismissal gets one addition. Dismiss makes the canvas group non-interactable, and right after that I clear the running state, so the control does not linger while the modal closes and a late press does nothing. I do not stop the counters there, since that would change how the texts behave during closing, which nobody needs for this. The header comment speaks of both coroutines stopping once dismissed; with a third coroutine that wording no longer fits, so I name the two that make that check and add a line about the new control.

One thing has to be checked in the helper that animates the texts: how it formats its last value. I write the totals as plain numbers. If the helper groups thousands, say, an early finish would look slightly different from a natural one for large amounts, and the two should then be aligned. I prefer this to driving the helper's enumerator to its end in a tight loop, because a helper that measures real time might never finish within a single frame.

A test should pin down four things. Pressing the control mid-count gives 150 and 250 for the first example, and the texts are unchanged several frames later, which proves the counters really stopped. Letting the count run out hides the control. A result with zero experience and zero coins never shows it. And a layout with no control assigned goes through Configure, the animation and Dismiss without an error. It is also worth confirming that the icon animation still runs to its end after an early finish, since that is the promise most easily broken by a later change.

@@ -3,8 +3,10 @@
  * IngameStatisticsModel and the active regular events. AnimateXPAndCoins later counts the
  * experience and coin rewards up from zero while resource icons fly to the HUD. Configure must run
  * before AnimateXPAndCoins, because the animation coroutines read the stored statistics model.
- * Both coroutines stop early once the modal is dismissed, and Dismiss refreshes the coin and
- * experience view models before handing over to the base modal.
+ * StartAnimations and AnimateResourcesFlying check for dismissal before they do any work, and
+ * Dismiss refreshes the coin and experience view models before handing over to the base modal.
+ * An optional button is shown while the rewards count up; pressing it puts the final amounts on
+ * screen at once and leaves the flying icons running.
  */
 namespace Alsanor.DiamondDash.CoreGame.MainMenu.ScoreResult
 {
@@ -85,6 +87,13 @@
 		[SerializeField]
 		private TextMeshProUGUI _okButtonText;
 
+		/// <summary>
+		/// Optional: may stay unassigned in layouts that do not let the player finish the count-up
+		/// early. It is only visible while the reward counters are running.
+		/// </summary>
+		[SerializeField]
+		private Button _finishCountUpButton;
+
 		[Inject]
 		protected Foundation.Commands.CommandFactory CommandFactory;
 
@@ -102,6 +111,17 @@
 		/// </summary>
 		protected IngameStatisticsModel IngameStatisticsModel;
 		protected int _score;
+
+		/// <summary>
+		/// True while the reward counters run towards an amount the player can still skip to.
+		/// </summary>
+		private bool _isCountingUp;
+
+		// The outer coroutine waits for the two counters. All three handles are kept because
+		// stopping the outer one does not stop the counters it started.
+		private Coroutine _countUpCoroutine;
+		private Coroutine _expCounterCoroutine;
+		private Coroutine _coinsCounterCoroutine;
 		#endregion
 
 		#region Methods
@@ -132,12 +152,16 @@
 
 			_okButtonText.text = L.Format(LocaKeys.button_ok);
 			_okButton.onClick.AddListener(OnCloseButtonPressed);
+
+			ConfigureFinishCountUpButton();
 		}
 
 		public override void Dismiss()
 		{
 			// Blocks further input while the modal closes.
 			_canvasGroup.interactable = false;
+			// Hides the finish button, so it does not linger while the modal closes.
+			SetCountingUp(false);
 			CanvasScaler.StopAllCoroutines();
 			// Refreshes the coin and experience displays from the view model before the base
 			// dismissal runs.
@@ -152,6 +176,71 @@
 			// at regular speed.
 			Time.timeScale = 1;
 			StartCoroutine(StartAnimations());
+		}
+
+		private void ConfigureFinishCountUpButton()
+		{
+			// Hidden until the counters start.
+			SetCountingUp(false);
+
+			if (_finishCountUpButton != null)
+			{
+				_finishCountUpButton.onClick.AddListener(FinishCountUp);
+			}
+		}
+
+		private void SetCountingUp(bool isCountingUp)
+		{
+			_isCountingUp = isCountingUp;
+
+			if (_finishCountUpButton != null)
+			{
+				_finishCountUpButton.gameObject.SetActive(isCountingUp);
+			}
+		}
+
+		private void FinishCountUp()
+		{
+			if (!_isCountingUp)
+			{
+				return;
+			}
+
+			// The counters must be stopped before the texts are set, otherwise they would
+			// overwrite the final amounts on the next frame.
+			StopCoroutine(_countUpCoroutine);
+			StopCoroutine(_expCounterCoroutine);
+			StopCoroutine(_coinsCounterCoroutine);
+
+			_rewardExpTxt.text = GetTotalGainedExperience().ToString();
+			_rewardCoinsTxt.text = IngameStatisticsModel.ObtainedCoins.ToString();
+
+			SetCountingUp(false);
+		}
+
+		private int GetTotalGainedExperience()
+		{
+			// FakeExperienceToShow, when set, replaces BaseExperience in the display, and bonus
+			// experience is added on top: 120 base plus 30 bonus shows 150.
+			var gainedExperience = IngameStatisticsModel.FakeExperienceToShow ?? IngameStatisticsModel.BaseExperience;
+			return gainedExperience + IngameStatisticsModel.GainedBonusExperience;
+		}
+
+		private System.Collections.IEnumerator AnimateCountUp(int totalGainedExperience, int coins)
+		{
+			// With nothing earned the finish button would have no visible effect, so it stays
+			// hidden.
+			SetCountingUp(totalGainedExperience != 0 || coins != 0);
+
+			// Both counters start before either is awaited, so they run side by side.
+			_expCounterCoroutine =
+				StartCoroutine(TextUtils.AnimateAmountChange(_rewardExpTxt, 0, totalGainedExperience));
+			_coinsCounterCoroutine =
+				StartCoroutine(TextUtils.AnimateAmountChange(_rewardCoinsTxt, 0, coins));
+			yield return _expCounterCoroutine;
+			yield return _coinsCounterCoroutine;
+
+			SetCountingUp(false);
 		}
 
 		private void UpdateScoreBonusText()
@@ -215,15 +304,11 @@
 				yield break;
 			}
 
-			// FakeExperienceToShow, when set, replaces BaseExperience in the display, and bonus
-			// experience is added on top: 120 base plus 30 bonus shows 150.
-			var gainedExperience = IngameStatisticsModel.FakeExperienceToShow ?? IngameStatisticsModel.BaseExperience;
-			var totalGainedExperience = gainedExperience + IngameStatisticsModel.GainedBonusExperience;
+			var totalGainedExperience = GetTotalGainedExperience();
 			var coins = IngameStatisticsModel.ObtainedCoins;
 
-			// Both counters are started without waiting, so they run alongside the flying icons.
-			StartCoroutine(TextUtils.AnimateAmountChange(_rewardExpTxt, 0, totalGainedExperience));
-			StartCoroutine(TextUtils.AnimateAmountChange(_rewardCoinsTxt, 0, coins));
+			// The count-up is started without waiting, so it runs alongside the flying icons.
+			_countUpCoroutine = StartCoroutine(AnimateCountUp(totalGainedExperience, coins));
 
 			yield return AnimateResourcesFlying(totalGainedExperience, coins);
 		}
